Moving, moving in a direction and strafing each carry their own copy of the code that switches on a ship's engine trails. The two ways of firing an action slot likewise each repeat the rules for which slots may fire. A change to either rule has to be made several times, and a missed copy would make one kind of thrust or firing quietly behave differently from the rest. Each rule should be stated once and shared by everything that relies on it. Nothing should change in play, and existing callers must keep working as they are.

Two separate rules are spelled out more than once here. The first decides which particle effects on a ship count as engine trails and get switched on when it thrusts. The second decides whether an action slot can be fired and which InputDirector answers for it. The first appears three times and the second twice, and in both cases the copies agree only because nobody has yet changed one of them alone.

The trail rule sits in ShipMove, ShipMoveInDirection and ShipStrafe. Each calls its own method on ship.Speed and then walks ship.Components by index, looks for a ParticleEffect whose Name is CompNames.TRAIL, checks that Options is set and that System is an EngineTrailPS, and sets the State of the options to EngineState.Active. The three loops match in logic. The only difference is that ShipMove carries a comment explaining the inner condition, so a reader who starts from ShipStrafe gets no explanation at all.

The slot rule sits in ActivateSlot and ActivateSlotOverride. Both take the slot from Slots.Action by number, require it to be non-null, filled and not locked, and then ask the linked object's components for an InputDirector under CompNames.INPUT_PROCESSOR. What they do with that director really does differ: one calls Fire with the input action, the other raises the Constant trigger and then the PressOrRelease trigger. The nesting makes it hard to see that this, along with the ship.Object check, is the whole difference between them.

The cause is simply that the shared part never got a place of its own. For the trails I want a private method that takes a ship and switches on its trails, called right after the speed call in each of the three movement methods. For the slots I want a private method that takes a ship and a slot number and returns the director, or null if there is nothing to fire. Each public method then keeps only what is particular to it.

I considered folding the three movement methods into one that takes the speed call as a delegate, so that the alive check and the ship.Speed check would be shared too. I decide against it. Those guards are a single line each and read well where they are, and these methods are probably called every frame while input is held, so a delegate capturing direction and intensity would allocate for little benefit. Calling a plain static method after the speed call is enough.

I also considered having ActivateSlotOverride share more with ActivateSlot, perhaps through a flag saying whether to check ship.Object. That would hide the one guard the two deliberately do not share. Its summary says that it skips that check, and it must go on doing so. Keeping the check in ActivateSlot, outside the shared lookup, leaves that contrast in plain sight and keeps the summary true.

The inner trail condition is currently written as a negated or: not (Options is null or System is not an EngineTrailPS). I want it in its positive form, Options is not null and System is an EngineTrailPS, which is the same test in the same order. The cast to EngineTrailPSOptions stays as it is. If an effect ever had an EngineTrailPS system with options of another type, the assignment would fail on a null reference today, and it still would. Softening that is a different decision and I leave it alone.

Take a ship that is alive, has a speed component and holds three components: a trail with EngineTrailPS and options set, a ParticleEffect with some other name, and a trail whose Options is null. Calling ShipStrafe with left true and intensity 0.5 today passes those values to Strafe, sets the first trail to Active and leaves the other two alone. With the shared method, Strafe gets the same values first, and then the walk skips the second component by name and the third because its options are null. The outcome is identical, and a dead ship still never reaches either step.

For the slots, take ActivateSlot with slotNo 2 on a ship whose Object is set, where slot 2 is filled but locked. Today the condition on Locked fails and nothing fires. With the shared lookup the result is null for the same reason, so Fire is not called. Unlock that slot and give its item a director, and both versions call Fire exactly once with the action passed in. ActivateSlotOverride on the same unlocked slot raises Constant and then PressOrRelease, even when ship.Object is null.

The slot number deserves some care. It goes straight into Slots.Action, so a number outside its range fails there today. I keep that: the lookup does no range check, and its parameter description says that the number must be a valid index. The game uses 0 through 3 across the input code and the combat screen, so an out-of-range number would be a programming mistake, and turning it into silence would only make it harder to find.

Order matters in two places. In the movement methods the speed call comes before the trails are switched on, and it stays first, so anything that throws in the speed component still leaves the trails untouched. In ActivateSlot, ship.Object is tested before the slots are read, and that order holds too. The one small difference is that ActivateSlot today reads ship.Slots twice, once for the null test and once for the index, whereas the lookup reads it once into a local. ActivateSlotOverride already works that way.

Nothing outside has to change. The five public methods keep their names, parameters and return types, so the steering code, the input code and the combat screen compile and behave as they do now. Both new methods are private because they are pieces of these commands and not commands in their own right. Making the trail method public would invite callers to light a trail without any thrust behind it. The comments explaining the trail condition and the slot index move along with the code they describe, so each is stated once for everyone who relies on it.

I leave ShipBoost out on purpose. It might seem natural for a boost to light the trails as well now that doing so takes one call, but that would be a visible change in play, and the Booster component may well deal with its own effects. That would have to be checked first, and it belongs in a separate piece of work.

A test should pin down the agreement between the copies more than any single result. For the trails, I would run all three movement methods against the same set of components and expect the same effects to become Active, and none when the ship is not alive or has no speed component. For the slots, I would run both activation methods over a ship with no slots and over empty, locked and director-less slots, expecting no firing, and then over a good slot, checking the action passed to Fire, the order of the two triggers, and that only ActivateSlot is stopped by a null ship.Object.

@@ -29,6 +29,26 @@
         public const float BRAKE_RATE = 0.05f;
 
         /// <summary>
+        /// Switches on every engine trail of the ship. Each kind of thrust calls this after changing the speed.
+        /// </summary>
+        /// <param name="ship">the ship whose trails to start</param>
+        private static void StartEngineTrails(Ship ship)
+        {
+            for (int i = 0; i < ship.Components.Count; i++)
+            {
+                ParticleEffect pfx = ship.Components[i] as ParticleEffect;
+                if (pfx == null || pfx.Name != CompNames.TRAIL) continue;
+
+                // Only trail effects backed by an engine-trail system with options are
+                // switched on; any other effect named as a trail is skipped.
+                if (pfx.Options != null && pfx.System is EngineTrailPS)
+                {
+                    (pfx.Options as EngineTrailPSOptions).State = EngineState.Active;
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves the specified entity
         /// </summary>
         /// <param name="ship">the entity to move</param>
@@ -48,22 +68,7 @@
             if (ship.status == EntityStatus.alive && ship.Speed != null)
             {
                 ship.Speed.Accelerate(forward, intensity);
-
-                //start engine trail
-                for (int i = 0; i < ship.Components.Count; i++)
-                {
-                    ParticleEffect pfx;
-                    pfx = ship.Components[i] as ParticleEffect;
-                    if (pfx != null && pfx.Name == CompNames.TRAIL)
-                    {
-                        // Only trail effects backed by an engine-trail system with options are
-                        // switched on; any other effect named as a trail is skipped.
-                        if (!(pfx.Options == null || !(pfx.System is EngineTrailPS)))
-                        {
-                            (pfx.Options as EngineTrailPSOptions).State = EngineState.Active;
-                        }
-                    }
-                }
+                StartEngineTrails(ship);
             }
         }
 
@@ -72,20 +77,7 @@
             if (ship.status == EntityStatus.alive && ship.Speed != null)
             {
                 ship.Speed.AccelerateInDirection(direction, intensity);
-
-                //start engine trail
-                for (int i = 0; i < ship.Components.Count; i++)
-                {
-                    ParticleEffect pfx;
-                    pfx = ship.Components[i] as ParticleEffect;
-                    if (pfx != null && pfx.Name == CompNames.TRAIL)
-                    {
-                        if (!(pfx.Options == null || !(pfx.System is EngineTrailPS)))
-                        {
-                            (pfx.Options as EngineTrailPSOptions).State = EngineState.Active;
-                        }
-                    }
-                }
+                StartEngineTrails(ship);
             }
         }
 
@@ -121,20 +113,7 @@
             if (ship.status == EntityStatus.alive && ship.Speed != null)
             {
                 ship.Speed.Strafe(left, intensity);
-
-                //start engine trail
-                for (int i = 0; i < ship.Components.Count; i++)
-                {
-                    ParticleEffect pfx;
-                    pfx = ship.Components[i] as ParticleEffect;
-                    if (pfx != null && pfx.Name == CompNames.TRAIL)
-                    {
-                        if (!(pfx.Options == null || !(pfx.System is EngineTrailPS)))
-                        {
-                            (pfx.Options as EngineTrailPSOptions).State = EngineState.Active;
-                        }
-                    }
-                }
+                StartEngineTrails(ship);
             }
         }
 
@@ -201,6 +180,25 @@
         }
 
         /// <summary>
+        /// Finds the input director that answers for one of the ship's action slots.
+        /// </summary>
+        /// <param name="ship">the ship that has the slots</param>
+        /// <param name="slotNo">indexes Slots.Action directly, so it must be a valid index there</param>
+        /// <returns>the director, or null if there is nothing to fire</returns>
+        private static InputDirector GetSlotDirector(Ship ship, int slotNo)
+        {
+            SlotManager slots = ship.Slots;
+            if (slots == null) return null;
+
+            // Empty or locked slots do nothing.
+            Slot slot = slots.Action[slotNo];
+            if (slot == null || !slot.IsFilled || slot.Locked) return null;
+
+            // This is null as well when the slot's item takes no input.
+            return slot.Link.Components.Get<InputDirector>(CompNames.INPUT_PROCESSOR);
+        }
+
+        /// <summary>
         /// Activates the slot of the fired entity
         /// </summary>
         /// <param name="ship">The entity that has all of these slots</param>
@@ -208,18 +206,13 @@
         /// <param name="action">the input action that was pressed</param>
         public static void ActivateSlot(Ship ship, int slotNo, InputAction action)
         { 
-            // slotNo indexes Slots.Action directly, so it must be a valid index there. Empty or
-            // locked slots do nothing.
-            if (ship.Object != null && ship.Slots != null)
-            {
-                Slot slot = ship.Slots.Action[slotNo];
-                if (slot != null && slot.IsFilled && !slot.Locked)
-                {
-                    InputDirector proc = slot.Link.Components.Get<InputDirector>(CompNames.INPUT_PROCESSOR);
-                    if (proc != null)
-                    {
-                        proc.Fire(action);
-                    }
+            // Only this method needs ship.Object; ActivateSlotOverride goes without the check.
+            if (ship.Object != null)
+            {
+                InputDirector proc = GetSlotDirector(ship, slotNo);
+                if (proc != null)
+                {
+                    proc.Fire(action);
                 }
             }
         }
@@ -231,20 +224,12 @@
         /// </summary>
         public static void ActivateSlotOverride(Ship ship, int slotNo)
         {
-            SlotManager slots = ship.Slots;
-            if (slots != null)
-            {
-                Slot slot = slots.Action[slotNo];
-                if (slot != null && slot.IsFilled && !slot.Locked)
-                {
-                    InputDirector proc = slot.Link.Components.Get<InputDirector>(CompNames.INPUT_PROCESSOR);
-                    if (proc != null)
-                    {
-                        // The constant trigger fires before the press-or-release trigger.
-                        proc.FireTrigger(InputChange.Constant);
-                        proc.FireTrigger(InputChange.PressOrRelease);
-                    }
-                }
+            InputDirector proc = GetSlotDirector(ship, slotNo);
+            if (proc != null)
+            {
+                // The constant trigger fires before the press-or-release trigger.
+                proc.FireTrigger(InputChange.Constant);
+                proc.FireTrigger(InputChange.PressOrRelease);
             }
         }
 
